The on-screen pad gives wrong axis values when opposite buttons overlap. If haut and bas (or gauche and droite) are held together, each held-button callback overwrites the axis, so the value depends on callback order rather than on the player. Releasing one of them sets the axis to 0 even though the other is still held. If the component is disabled mid-press, the release is never seen and the axis stays at 1 or -1. The most recently pressed of two opposite buttons should win, and releasing it should fall back to the other. Disabling should return both axes to 0.

Today the pad has no memory of which buttons are down. On_ButtonPress writes an absolute value straight into vertical or horizontal for whichever direction button it is told about. On_ButtonUp writes 0 into the axis of whichever direction button was released. Each callback acts alone, and the fields are the only state. That works while the player touches at most one button per axis. It breaks as soon as two opposite buttons overlap, which happens often on a touch pad when a thumb slides from one arrow to the other.

Take haut held and then bas pressed as well. EasyButton probably raises On_ButtonPress for every held button on every frame. In one frame vertical becomes 1 for haut and -1 for bas, in whatever order the buttons report. The value the game reads depends on that order and not on what the player did last. Now release bas while haut is still down. The current On_ButtonUp sets vertical to 0, and it stays 0 until the next press callback for haut puts it back to 1. For a moment the character stops even though a direction is clearly held. The comment in On_ButtonUp says each release clears only its own axis, and that is true. But it also clears the opposite button's claim on the same axis, and nothing restores it in that callback.

There is a firmer case. OnDisable removes the three handlers, so a button released while the component is disabled never reaches On_ButtonUp. If haut is held when the pad is disabled, vertical stays 1. After re-enabling it stays 1 until haut is pressed and released again. Start only zeroes the axes once, so it does not help here.

The fix is to give the class the memory it lacks. I keep four private flags for haut, bas, gauche and droite. For each axis I also store which of its two directions was pressed most recently, as 1 or -1. The public fields then stop being written piecemeal and are always derived from that state. If both buttons of an axis are held, the axis takes the most recent one. If only one is held, it takes that one's sign. If neither is held, it is 0. This "last pressed wins" rule feels natural for a thumb sliding across arrows, and it makes release behave well: letting go of the newer button falls straight back to the older one that is still down.

I considered a simpler rule in which opposite buttons cancel to 0. It needs less state, but a player rolling from haut to bas would see the character stop while both are touched, which feels like a dead zone. Last-pressed-wins keeps the response continuous. Another option was to keep direct writes and just have On_ButtonUp check whether the opposite button is still held. But "still held" is exactly what the class does not know without flags. Once the flags exist, deriving both axes from them in one place is cleaner than patching each branch.

Pressing is recorded from two places. On_ButtonDown is currently empty and is the obvious moment a press begins, so it marks the button held. On_ButtonPress also marks it held. This covers the case where the component is enabled while a finger is already on a button: the down event was missed, but the repeated press callback still arrives. A button only counts as newly pressed, and so becomes the most recent on its axis, when its flag goes from false to true. Without that check, the per-frame press callbacks for two held opposite buttons would keep stealing the "most recent" slot from each other, and the flicker would come back.

On_ButtonPress keeps its next and back branches as they are, empty, and keeps the Debug.Log line. Its direction branches collapse into one branch that records the hold. On_ButtonUp likewise replaces its four direction branches with a single release branch and leaves next and back loading "level" and "Menu" exactly as before. Non-direction names never touch the axes. The hold and release paths only recompute vertical and horizontal when the name is one of the four directions. If a caller ever writes the public fields directly, an unrelated button event does not overwrite that value.

OnDisable gains one call that clears all four flags and recomputes, which sets both axes to 0. OnDestroy is left alone. Unity calls OnDisable before OnDestroy for an enabled component, so the reset has already happened by then. Start still zeroes both fields. It runs after OnEnable has attached the handlers, so a button event can reach the pad before it, and it can erase a hold that has already been recorded.

Two examples make the difference concrete. Press haut, then bas, then release bas. Under the present lines, vertical swings between 1 and -1 by callback order while both are held, then drops to 0 on the release until haut's next press callback. Under the new lines, vertical is 1 after haut goes down and -1 as soon as bas goes down, whatever order the frames report them in. It becomes 1 again in the same callback that releases bas. In the second example, gauche is held and the pad is disabled. Today horizontal stays -1 through the disable and after re-enabling. With the change it is 0 right after the disable, and it becomes -1 again only when gauche is pressed.

Single-button use is unchanged. Holding haut alone gives vertical 1 and releasing it gives 0. Releasing haut while gauche is held still leaves horizontal at -1, as the old comment promised. Existing checks that expect (1, -1), (-1, 1) or (0, 0) after pressing one button per axis, or after releasing everything, get the same values. The only visible differences are in the overlap cases and the disable case, which are exactly what the task asks for.

There are a few edge cases. A release for a button the pad never saw held, for example one pressed before it was enabled and released before any press callback, just clears an already-false flag and recomputes to the same values. When both buttons of an axis are held, the "most recent" value is always 1 or -1, because reaching that state requires each flag to have been set through the hold path, which records a sign. The fallback to 0 therefore only applies when nothing is held.

The comments that described the old behaviour have to change. The class header says releasing a button sets its axis back to 0. That is no longer true when the opposite button is down, so it now describes last-pressed-wins, the fallback and the reset on disable. The summary on On_ButtonPress and the comment at the top of On_ButtonUp change to match. The note that every value written is -1, 0 or 1 stays true.

A test should pin down the overlap rules. Press haut then bas and expect vertical -1, release bas and expect 1, release haut and expect 0. Do the same for gauche and droite in the other order. Repeated press callbacks for both held buttons must not change the winner. Disabling with a button held should give (0, 0). Another test should confirm that pressing and releasing next or back still loads the same scenes and leaves the axes untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns on-screen EasyButton presses into axis values and scene changes. Holding haut, bas, gauche
- * or droite sets vertical or horizontal to 1 or -1, and releasing that button sets it back to 0.
+ * or droite sets vertical or horizontal to 1 or -1. When both buttons of one axis are held, the one
+ * pressed most recently wins, and releasing it falls back to the other; releasing the last held
+ * button of an axis sets it back to 0. Disabling the component releases every held button.
  * Releasing next or back loads the level or Menu scene. Handlers are attached in OnEnable and
  * removed in both OnDisable and OnDestroy; removing a handler that is not attached leaves a C#
  * event unchanged.
@@ -20,6 +22,15 @@
     /// </summary>
     public float vertical; 
     public float horizontal;
+    
+    // Which direction buttons are currently held, and which of two opposite buttons
+    // was pressed most recently, so that it wins while both are down.
+    private bool hautHeld;
+    private bool basHeld;
+    private bool gaucheHeld;
+    private bool droiteHeld;
+    private float lastVertical;
+    private float lastHorizontal;
     
     
 	// Use this for initialization
@@ -41,6 +52,7 @@
         EasyButton.On_ButtonDown -= On_ButtonDown;
         EasyButton.On_ButtonPress -= On_ButtonPress;
         EasyButton.On_ButtonUp -= On_ButtonUp;
+        ReleaseAll();
     }
 
     void OnDestroy() {
@@ -53,30 +65,20 @@
 
     void On_ButtonDown(string buttonName)
     {
+        Hold(buttonName);
        
     }
            
     /// <summary>
-    /// Sets the axes while a button is held; next and back act only on release in On_ButtonUp.
+    /// Marks a direction button as held and updates the axes; a button counts as newly pressed
+    /// only when it was not already held. next and back act only on release in On_ButtonUp.
     /// </summary>
     void On_ButtonPress(string buttonName)
     {
         Debug.Log("ok ");
-        if(buttonName == "haut")
+        if(IsDirection(buttonName))
 		{
-        	vertical = 1;
-		}
-        else if(buttonName == "bas")
-		{
-        	vertical = -1;
-        }
-        else if(buttonName == "gauche")
-		{
-        	horizontal = -1;
-        }
-        else if(buttonName == "droite")
-		{
-        	horizontal = 1;
+        	Hold(buttonName);
         }else if(buttonName == "next")
 	   	{
 	   		
@@ -96,26 +98,12 @@
     
     void On_ButtonUp(string buttonName)
     {
-    	// Each release clears only its own axis, so releasing haut while gauche is still held
-    	// keeps horizontal at -1.
-    	if(buttonName == "haut"){
-
-        	vertical = 0;
-
-
-   		}else if(buttonName == "bas"){
-
-        	vertical = 0;
-
-   		}else if(buttonName == "gauche")
+    	// A released direction falls back to its opposite if that button is still held, and
+    	// touches only its own axis, so releasing haut while gauche is still held keeps
+    	// horizontal at -1.
+    	if(IsDirection(buttonName))
 		{
-        
-        	horizontal = 0;
-        }
-        else if(buttonName == "droite")
-		{
-        	
-        	horizontal = 0;
+        	Release(buttonName);
         }else if(buttonName == "next")
 	   	{
 	   		
@@ -130,4 +118,54 @@
 	   		Application.LoadLevel("Menu");
 	   	}
     }
+    
+    bool IsDirection(string buttonName)
+    {
+    	return buttonName == "haut" || buttonName == "bas" || buttonName == "gauche" || buttonName == "droite";
+    }
+    
+    void Hold(string buttonName)
+    {
+    	if(buttonName == "haut" && !hautHeld) { hautHeld = true; lastVertical = 1; }
+    	else if(buttonName == "bas" && !basHeld) { basHeld = true; lastVertical = -1; }
+    	else if(buttonName == "gauche" && !gaucheHeld) { gaucheHeld = true; lastHorizontal = -1; }
+    	else if(buttonName == "droite" && !droiteHeld) { droiteHeld = true; lastHorizontal = 1; }
+    	if(IsDirection(buttonName))
+    	{
+    		UpdateAxes();
+    	}
+    }
+    
+    void Release(string buttonName)
+    {
+    	if(buttonName == "haut") hautHeld = false;
+    	else if(buttonName == "bas") basHeld = false;
+    	else if(buttonName == "gauche") gaucheHeld = false;
+    	else if(buttonName == "droite") droiteHeld = false;
+    	else return;
+    	UpdateAxes();
+    }
+    
+    void ReleaseAll()
+    {
+    	hautHeld = false;
+    	basHeld = false;
+    	gaucheHeld = false;
+    	droiteHeld = false;
+    	UpdateAxes();
+    }
+    
+    void UpdateAxes()
+    {
+    	vertical = Resolve(hautHeld, basHeld, lastVertical);
+    	horizontal = Resolve(droiteHeld, gaucheHeld, lastHorizontal);
+    }
+    
+    float Resolve(bool positiveHeld, bool negativeHeld, float last)
+    {
+    	if(positiveHeld && negativeHeld) return last;
+    	if(positiveHeld) return 1;
+    	if(negativeHeld) return -1;
+    	return 0;
+    }
 }
